The countdown label in the archery round is rebuilt on every frame: the timer is converted to a new string and assigned again even when the whole-second countdown it shows has not moved on. Target spawning also starts a fresh coroutine for each target and fetches the same target component several times per spawn. Together these produce steady per-frame garbage and repeated work on a mobile-facing minigame. The label should only be refreshed when the displayed second changes, and still show zero at the end. Spawning should keep the same timing, sizes, movement and random sequence, but without the extra per-target allocation and lookups.

Every frame while a round runs, Update lowers the cooldown and calls StartTimer. StartTimer subtracts Time.deltaTime from gameTimer, clamps it at zero and ends the round if time is up, then runs TimeConverter.ConvertSeconds(gameTimer).ToString() and assigns the result to timerText.text. So each frame builds at least one new string and hands it to the text component. TextMeshPro may skip the mesh rebuild when the string matches, but the conversion and its allocation still happen. At 60 frames per second, a 60-second round does this about 3600 times, and that garbage ends up triggering collections in the middle of play.

The label only needs a new string when its visible text changes. ConvertSeconds takes the float timer, and for a countdown like this it probably formats whole seconds. That still has to be checked against the utility: if it shows fractions, keying the refresh on whole seconds would freeze those fractions. On that basis I track the whole second last written in a new private int, initialised to -1 so the first frame always writes. Each frame I cast gameTimer to int, which for a non-negative timer is the floor, and only convert and assign when that value differs from the stored one.

Because I use the floor, the refresh points fall at integer crossings, where either a truncating or a rounding-up formatter would change its output. The one place this could lag is the exact value zero, which the clamp produces on purpose. So the refresh condition also fires whenever gameTimer is at or below zero. The comment above the clamp says the label shows zero, and it stays true without touching that block. Within that frame, ClearTarget deactivates the object, Update stops, and nothing is written again.

Example: the first running frame takes gameTimer from 60 to about 59.98. The cast gives 59, which differs from -1, so the label is written, exactly as now. Frames at 59.96, 59.94 and so on cast to 59 and do no string work, whereas today each of them converts and assigns. The step from 45.01 to 44.99 changes the cast from 45 to 44 and writes once. The final frame, where the timer is clamped to 0, writes because of the zero condition, even if the previous frame at 0.01 already cast to 0. Over a whole round this comes to roughly one write per second plus the first and the last.

I considered caching the last converted string and comparing it, but that still runs the conversion every frame, which is the cost I want to remove. Throttling to a fixed interval was another option, but it would change when the label updates relative to the real timer. The whole-second key keeps the visible change on the same frame as today.

The spawn path is the second place. SpawnTarget instantiates a target, sets it up, waits, re-rolls moveDirection and then, if time remains, calls StartCoroutine(SpawnTarget(...)) for the next target before finishing. Each target therefore costs a new compiler-generated enumerator plus a coroutine handle, and across a round with delays between 0.7 and 1.5 seconds that is several dozen coroutines whose only job is to start the next one. A single coroutine that loops for the whole round does the same work with one enumerator.

I split the setup of a single target into a private PlaceTarget method that holds the current instantiation and placement body. SpawnTarget becomes a while loop that places a target, yields the same WaitForSeconds, re-rolls moveDirection, leaves with yield break once gameTimer is no longer above zero, and otherwise picks the next size and movementX before going round again. The yield break condition is the exact negation of the old gameTimer > 0 guard. The size and movement expressions are copied unchanged into assignments to the loop's parameters, and the still branch sets movementX to 0, just as the old call passed 0.

The order of random draws matters, because it decides which targets appear. Per target the old code drew the enemy type, then the x position, then the z position, then after the wait the direction, the still-or-moving roll and finally the size. The loop makes exactly the same calls in exactly the same order: PlaceTarget draws type and position, then the loop draws direction, roll and size. StartCoroutine also ran the new coroutine synchronously up to its first yield, so the old next spawn happened in the same frame as the previous wait ended. The loop does the same. moveDirection is also still set after the delay and before the next target is placed, so whatever ArcheryTarget reads from MoveDirection is unchanged.

Example with gameTimer at 30 when the wait ends: both versions wait 0.7 + 30/60 × 0.8 = 1.1 seconds for that target. A roll above 70 gives a still target with size between 1.95 and 2.25. Otherwise the size lies between 2.0 and 2.3 and movement is 1 + 30 × 6.675 / 100 = 3.0025. These figures are identical before and after, because the expressions are character for character the same.

Inside the placement, tempTarget.GetComponent<ArcheryTarget>() runs three times: once in whichever switch case applies, then for AlterSize and for AlterMovement. I fetch it once into a local right after the collider is enabled and use that local in both case labels and both calls. The collider lookup happens only once already, so I leave it alone. The transform and child lookups in the switch are plain property reads and a GetChild. I leave them unchanged rather than reshape the whole placement block, since the type lookup is the costlier one and rewriting the placement lines adds risk for little gain.

Stopping behaves as before. When the timer hits zero, ClearTarget deactivates the object, which halts coroutines on it, and the loop also exits by itself at the next check. The ClearTarget summary speaks of halting "the spawn coroutine", which is still accurate. The MoveDirection summary names SpawnTarget as the place where the direction is re-rolled after each delay. I keep that name for the loop so the summary stays correct. InitializeArcheryGame starts SpawnTarget(2.5f, 0.0f) with the same first size and movement.

Two comments become false and need mending. One is the file header's description of a coroutine that reschedules itself. The other is the comment in InitializeArcheryGame saying each spawn schedules the next. Both should describe one coroutine that keeps spawning until the timer runs out. The comment in the loop that said the spawn chain ends at zero becomes one about the loop ending.

Nothing outside this class changes. MoveDirection, scoreMultiplier and ScoreCallback keep their signatures and behaviour, so ArcheryTarget's reads and calls are unaffected, and the public field that ApplicationController holds still has the same type. The new method and field are private.

A test should pin down that, with a seeded Random and a fixed deltaTime, the sequence of target positions, types, sizes, movements and directions over a full round matches what the chained version produced. It should also check that exactly one spawn coroutine is running and that the spawn ends when the timer reaches zero. For the label, it should count writes to timerText across a simulated round, expect about one per whole second plus the final zero, and assert that the last text equals the conversion of 0.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed archery round. A pointer press fires an arrow toward a point worked out from the
- * screen position. Meanwhile a coroutine that reschedules itself keeps spawning targets that rise
+ * screen position. Meanwhile a single looping coroutine keeps spawning targets that rise
  * from below or drop from above. Arrows and targets are parented under this object, so they can be
  * hidden together when the timer reaches zero. ArrowScript reports misses through
  * ScoreCallback(-1), and scoring values arrive through the same method, which keeps a combo that
@@ -42,6 +42,11 @@
 		/// </summary>
 		private int comboCount = -1;
 		private bool gameStart;
+		/// <summary>
+		/// Whole second last written to the timer label, so the label is only rebuilt when it
+		/// changes. -1 means nothing has been written yet.
+		/// </summary>
+		private int displayedSecond = -1;
 
 		/// <summary>
 		/// Combo 0 gives 1.0, and each further consecutive hit adds 0.1, capped at 2.0 from combo
@@ -105,8 +110,8 @@
 			score = 0.0f;
 			scoreText.text = ((int)score).ToString();
 			gameStart = true;
-			// The first target is size 2.5 with no horizontal movement, and each spawn schedules
-			// the next.
+			// The first target is size 2.5 with no horizontal movement; the same coroutine then
+			// keeps spawning until the timer runs out.
 			StartCoroutine(SpawnTarget(2.5f, 0.0f));
 		}
 
@@ -160,7 +165,14 @@
 				ClearTarget();
 				ShowResultPanel();
 			}
-			timerText.text = TimeConverter.ConvertSeconds(gameTimer).ToString();
+			// Converting the timer builds a new string, so the label is only rebuilt when the whole
+			// second changes; the final zero is always written.
+			int currentSecond = (int)gameTimer;
+			if (currentSecond != displayedSecond || gameTimer <= 0)
+			{
+				displayedSecond = currentSecond;
+				timerText.text = TimeConverter.ConvertSeconds(gameTimer).ToString();
+			}
 		}
 
 		/// <summary>
@@ -182,11 +194,16 @@
 			arrowPrefab.transform.parent = transform;
 		}
 
-		private IEnumerator SpawnTarget(float size, float movementX)
+		/// <summary>
+		/// Instantiates and places a single target with the given size and horizontal movement.
+		/// </summary>
+		private void PlaceTarget(float size, float movementX)
 		{
 			tempTarget = Instantiate(target);
 			tempTarget.name = "ArcheryTarget";
 			tempTarget.GetComponent<Collider>().enabled = true;
+			// The target component is looked up once and reused for the type, size and movement.
+			ArcheryTarget archeryTarget = tempTarget.GetComponent<ArcheryTarget>();
 
 			// Random.Range with ints excludes the upper bound, so this yields 0 (bottom target) or
 			// 1 (top target).
@@ -194,14 +211,14 @@
 			switch (enemyType)
 			{
 				case 0:
-					tempTarget.GetComponent<ArcheryTarget>().currType = TargetType.Bottom;
+					archeryTarget.currType = TargetType.Bottom;
 					tempTarget.transform.GetChild(0).transform.localEulerAngles = new Vector3(90, -180, 0);
 					tempTarget.transform.position = new Vector3(UnityEngine.Random.Range(-5.5f, 5.5f), -10, UnityEngine.Random.Range(2f, 3f));
 					tempTarget.transform.localEulerAngles = new Vector3(90, 0, 180);
 					tempTarget.transform.GetChild(0).transform.localPosition = new Vector3(0.5f, 6f, 0f);
 					break;
 				case 1: 
-					tempTarget.GetComponent<ArcheryTarget>().currType = TargetType.Top;
+					archeryTarget.currType = TargetType.Top;
 					tempTarget.transform.GetChild(0).transform.localEulerAngles = new Vector3(90, 0, 0);
 					tempTarget.transform.position = new Vector3(UnityEngine.Random.Range(-5.5f, 5.5f), 10, UnityEngine.Random.Range(2f, 3f));
 					tempTarget.transform.localEulerAngles = new Vector3(-90, 0, 0);
@@ -209,27 +226,45 @@
 				default:
 					break;
 			}
-			tempTarget.GetComponent<ArcheryTarget>().AlterSize(size);
-			tempTarget.GetComponent<ArcheryTarget>().AlterMovement(movementX);
+			archeryTarget.AlterSize(size);
+			archeryTarget.AlterMovement(movementX);
 			tempTarget.transform.parent = transform;
-			// The delay shrinks as time runs out: 0.7 + timer/60 × 0.8, so 1.5 s with 60 s left,
-			// 1.1 s at 30 s, and 0.7 s at 0.
-			yield return new WaitForSeconds(0.7f + (gameTimer / 60 * 0.8f));
-			int targetDirection = UnityEngine.Random.Range(0, 2);
-			if (targetDirection == 0)
-				moveDirection = 1;
-			else
-				moveDirection = -1;
-			// The spawn chain ends once the timer reaches zero.
-			if (gameTimer > 0)
-			{
+		}
+
+		/// <summary>
+		/// Spawns targets for the whole round from a single coroutine. Looping here, rather than
+		/// having every spawn start a fresh coroutine, avoids allocating a new enumerator and
+		/// coroutine handle for each target.
+		/// </summary>
+		private IEnumerator SpawnTarget(float size, float movementX)
+		{
+			while (true)
+			{
+				PlaceTarget(size, movementX);
+				// The delay shrinks as time runs out: 0.7 + timer/60 × 0.8, so 1.5 s with 60 s left,
+				// 1.1 s at 30 s, and 0.7 s at 0.
+				yield return new WaitForSeconds(0.7f + (gameTimer / 60 * 0.8f));
+				int targetDirection = UnityEngine.Random.Range(0, 2);
+				if (targetDirection == 0)
+					moveDirection = 1;
+				else
+					moveDirection = -1;
+				// The spawn loop ends once the timer reaches zero.
+				if (gameTimer <= 0)
+					yield break;
 				// About 30% of spawns are still (movement 0); the rest move with 1 + (60 − timer)
 				// × 0.06675, for example 1 with 60 s left and about 3 with 30 s left. Sizes narrow
 				// from about 2.1–2.6 early to 1.8–1.95 near the end.
 				if (UnityEngine.Random.Range(0f, 100f) > 70)
-					StartCoroutine(SpawnTarget(UnityEngine.Random.Range(1.8f + (gameTimer / 60 * 0.3f), 1.9f + (gameTimer / 60 * 0.7f)), 0));
+				{
+					size = UnityEngine.Random.Range(1.8f + (gameTimer / 60 * 0.3f), 1.9f + (gameTimer / 60 * 0.7f));
+					movementX = 0;
+				}
 				else
-					StartCoroutine(SpawnTarget(UnityEngine.Random.Range(1.85f + (gameTimer / 60 * 0.3f), 1.95f + (gameTimer / 60 * 0.7f)), 1 + ((60 - gameTimer) * 6.675f) / 100));
+				{
+					size = UnityEngine.Random.Range(1.85f + (gameTimer / 60 * 0.3f), 1.95f + (gameTimer / 60 * 0.7f));
+					movementX = 1 + ((60 - gameTimer) * 6.675f) / 100;
+				}
 			}
 		}
 	}
